When an element's stored DomainElementProperties contain several entries with the same PropertyName, the import cannot pair them with the incoming XML properties of that name. Each incoming property is matched to the first stored candidate with that name. Two incoming "Color" properties therefore both land on the same existing child, and the second stored "Color" is never matched. Each existing property should be paired with at most one incoming property per parent during an import. Duplicates should then pair up in collection order, and any surplus incoming property should be treated as new. Properties with unique names must behave as they do today.

Property children of a domain element are matched in MergeByDevianceEntityIdentifier. That method reads the PropertyName attribute from the incoming XML element. It then returns the first entry in childCollection whose DevianceEntityIdentifier equals that value. Those entries are probably the ones that ReadDomainElementPropertiesChild registers through context.ImportInformation.AddChildEntity for the stored entity. The comment inside the switch states the tie rule plainly: with duplicate identifiers the first candidate in collection order wins. The method keeps no memory between calls, so that rule applies to every call, including repeated ones for the same parent.

That is the weak spot. Suppose the target element holds three properties: A named "Color", B named "Color" and C named "Size". The source XML carries two "Color" properties. Today the first call returns A, and so does the second, because nothing records that A is already taken. One stored child is merged twice. B stays unpaired, and depending on how the base class treats unmatched children it is left as it was or removed. Neither result reflects the source. Names are not enforced to be unique anywhere in this class, so the data can legitimately hold such duplicates.

What I want is a per-parent record of which existing children have already been handed out during the current import. The lookup should then take the first matching candidate that is not yet in that record. With the example above, the first "Color" gets A and the second gets B. A third incoming "Color" finds no free candidate and gets null. MergeOrCreateEntity then receives a null child identifier, exactly as it does in Create mode, so the surplus property is created instead of overwriting one already used. A single "Size" still gets C, so inputs with unique names produce the same results as before.

The importer object is built once per ImportContext, as the context's constructor does with new IDomainElementImport(). Keeping the record in an instance field is therefore scoped to one context and not shared process-wide. A static field would leak pairings between unrelated imports. Keeping it on the context would mean touching another class, which this change does not need. I still clear the whole record at the start of Initialize. That call runs before the merge, and it protects against a context being reused for a second import. The clear goes before the existing mode check, because pairing matters in every merge, not only when the conflict resolution mode is UseSource.

The record is keyed by parent, using the parent identifier's Type and Id, the two members this class already reads from EntityIdentifier. I build the key as a Tuple<Type, object> through its constructor and not through Tuple.Create. The constructor boxes Id, so the key type stays fixed whatever Id's static type is. Boxed value types and strings compare by value in a tuple's equality, so two EntityIdentifier instances for the same parent map to the same entry. I do not key by the EntityIdentifier object itself, because I have no evidence that it overrides equality.

Each parent's entry is a HashSet of EntityImportIdentifier. The claimed items are the candidate objects from childCollection. That works as long as the collection handed to MergeByDevianceEntityIdentifier contains the same identifier instances registered by ReadDomainElementPropertiesChild, or instances that compare equal. That is probably the case, since ImportInformation most likely stores and returns what AddChildEntity received, but it still has to be checked. If it did not hold, the claim check would never exclude anything, and the behaviour would fall back to today's first-match rule. That is harmless, just not an improvement.

The entry has to be reset at the points where a parent's child list is rebuilt or cleared. ReadChildEntities registers the stored property children for a parent. I release that parent's claims right before ReadDomainElementPropertiesChild runs, so a fresh registration always starts with every child free. RemoveChildren clears the DomainElementProperties collection through RemoveChildrenFromCollection. Claims on children that are gone mean nothing, so I release them right after that call as well. Dropping the entry there also keeps the dictionary from holding every parent seen during a large import until the next Initialize.

A missing entry is created lazily in the lookup. This covers a parent whose children were never read, which can happen if the base class calls the lookup without ReadChildEntities first. In that case the first call simply starts an empty record.

A null parentIdentifier cannot form a key. In that case I keep exactly the current first-match behaviour instead of failing, because the method already tolerates null inputs by returning null for a null reader or collection. Throwing there would add a new failure mode to a path that works today.

One further assumption needs noting. The claim happens inside MergeByDevianceEntityIdentifier, so the design expects that method to run once per incoming XML child. That is probably so, since MergeChildElement reaches it only through MergeChildCollection, once per DomainElementProperties element, and only outside Create mode. If the base class ever probes the same XML child twice, the second probe would skip the child claimed by the first. That is worth confirming before relying on it.

The rest of the lookup stays as it is. A blank or whitespace PropertyName still never matches and claims nothing. Any collection name other than DomainElementProperties still yields null. Name comparison stays exact and case-sensitive. Making it looser would change which children match for unique names too, and that is not what this task is about.

The matching rules are described in comments in three places, and all three become inaccurate. The file header says property children are matched by an identifier taken from their PropertyName. I extend it to say each existing child is paired at most once per parent. The summary on MergeByDevianceEntityIdentifier gains the same point. The inline comment about the first candidate winning is rewritten to state the new rule and the example with two "Color" candidates.

The additions stay in the private region next to the lookup. There are three small helpers: one builds the key, one fetches or creates a parent's claim set, and one releases it. A documented field sits next to the existing static fields at the top of the class. No public signature changes, and IDomainElementImportInstance on the context is constructed and used exactly as before.

A test should pin down several things. First, with stored "Color", "Color" and "Size" and two incoming "Color" properties, the two lookups return two different identifiers, in collection order. Second, a third incoming "Color" gets null. Third, a unique "Size" resolves to its child as before. Fourth, after ReadChildEntities or RemoveChildren for that parent, the first stored "Color" is available again. Fifth, claims made under one parent do not affect a second parent that has identically named properties. Finally, a test should check that Initialize clears claims left over from a previous run on the same importer instance.

@@ -5,8 +5,9 @@
  * DomainElementProperties child collection on top of it. GetAttributes, UpdateAttributes and
  * CheckEqualityOnAttributes use the same defaults for missing values, so an entity that was just
  * updated compares equal to its source. Property children are matched by an identifier taken from
- * their PropertyName. Initialize, when it applies, registers deleted revisions before the merge
- * runs.
+ * their PropertyName; each existing property child is paired with at most one incoming property
+ * per parent during an import, so duplicate names pair up in collection order. Initialize resets
+ * those pairings and, when it applies, registers deleted revisions before the merge runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// Type.
         /// </summary>
         private static readonly Type projectType = typeof(Project);
+        /// <summary>
+        /// Existing DomainElementProperties children already paired with an incoming XML property
+        /// during the current import, kept per parent (type and id). MergeByDevianceEntityIdentifier
+        /// skips them, so duplicate PropertyName values pair up with distinct existing children.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, object>, HashSet<EntityImportIdentifier>> claimedDomainElementProperties = new Dictionary<Tuple<Type, object>, HashSet<EntityImportIdentifier>>();
 
         #region override
         /// <summary>
@@ -397,6 +404,8 @@
         public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
         {
             context.IElementImportInstance.ReadChildEntities(entityIdentifier, context);  
+            // A fresh registration of the stored children starts with none of them paired.
+            ReleaseDomainElementPropertyClaims(entityIdentifier);
             ReadDomainElementPropertiesChild(entityIdentifier, context);
         }
 
@@ -407,6 +416,8 @@
         public override void RemoveChildren(EntityIdentifier entityIdentifier, ImportContext context, ReplicationPointInformation replicationPoint)
         {
             RemoveChildrenFromCollection(nameof(IDomainElement.DomainElementProperties), entityIdentifier, context,  replicationPoint);
+            // Pairings on children that were just removed no longer mean anything.
+            ReleaseDomainElementPropertyClaims(entityIdentifier);
      
             context.IElementImportInstance.RemoveChildren(entityIdentifier, context, replicationPoint);
         }
@@ -463,6 +474,9 @@
 
         public override void Initialize(ImportContextBase context)
         {
+            // Pairings from an earlier import must not hide existing properties from this one.
+            claimedDomainElementProperties.Clear();
+
             // Runs only when the import can merge, that is not in Create mode, and source data
             // wins conflicts.
             if (context.Configuration.ImportMode != ImportMode.Create && context.Configuration.ConflictResolutionMode == ConflictResolutionMode.UseSource)
@@ -589,7 +603,8 @@
         /// <summary>
         /// Returns null when the reader or candidate list is null, or for any collection other than
         /// DomainElementProperties. Matching compares the XML PropertyName with each candidate's
-        /// DevianceEntityIdentifier recorded in ReadDomainElementPropertiesChild.
+        /// DevianceEntityIdentifier recorded in ReadDomainElementPropertiesChild. A candidate already
+        /// paired with an earlier incoming property of the same parent is not chosen again.
         /// </summary>
         public override EntityImportIdentifier MergeByDevianceEntityIdentifier(ImportContextBase context, EntityIdentifier parentIdentifier, XmlReader xmlReader, string collectionName, string childEntityType, IEnumerable<EntityImportIdentifier> childCollection)
         {
@@ -609,10 +624,23 @@
                         // property is chosen for it.
                         if (!string.IsNullOrWhiteSpace(xmiValue))
                         {
-                            // With duplicate identifiers the first candidate in collection order
-                            // wins. Example: PropertyName "Color" with candidates "Size" and
-                            // "Color" returns the second.
-                            childIdentifier = childCollection.FirstOrDefault(ie => ie.DevianceEntityIdentifier == xmiValue);
+                            // The first matching candidate not yet paired under this parent wins
+                            // and is then marked as paired. Example: two incoming "Color"
+                            // properties with candidates "Color", "Color" and "Size" get the first
+                            // and the second candidate; a third "Color" gets null and is created.
+                            HashSet<EntityImportIdentifier> claimed = GetDomainElementPropertyClaims(parentIdentifier);
+                            if (claimed == null)
+                            {
+                                childIdentifier = childCollection.FirstOrDefault(ie => ie.DevianceEntityIdentifier == xmiValue);
+                            }
+                            else
+                            {
+                                childIdentifier = childCollection.FirstOrDefault(ie => ie.DevianceEntityIdentifier == xmiValue && !claimed.Contains(ie));
+                                if (childIdentifier != null)
+                                {
+                                    claimed.Add(childIdentifier);
+                                }
+                            }
                         }
                         break;
                     }
@@ -624,6 +652,50 @@
 
             return childIdentifier;
         }
+
+        /// <summary>
+        /// Key under which the pairings of one parent are kept: its type and its id.
+        /// </summary>
+        private static Tuple<Type, object> GetDomainElementPropertyClaimKey(EntityIdentifier parentIdentifier)
+        {
+            return new Tuple<Type, object>(parentIdentifier.Type, parentIdentifier.Id);
+        }
+
+        /// <summary>
+        /// Returns the set of property children already paired under the parent, creating it when
+        /// the parent has none yet. A null parent has no set and gets null.
+        /// </summary>
+        private HashSet<EntityImportIdentifier> GetDomainElementPropertyClaims(EntityIdentifier parentIdentifier)
+        {
+            if (parentIdentifier == null)
+            {
+                return null;
+            }
+
+            var key = GetDomainElementPropertyClaimKey(parentIdentifier);
+            HashSet<EntityImportIdentifier> claimed;
+            if (!claimedDomainElementProperties.TryGetValue(key, out claimed))
+            {
+                claimed = new HashSet<EntityImportIdentifier>();
+                claimedDomainElementProperties.Add(key, claimed);
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Forgets every pairing made under the parent, so all its property children can be matched
+        /// again.
+        /// </summary>
+        private void ReleaseDomainElementPropertyClaims(EntityIdentifier parentIdentifier)
+        {
+            if (parentIdentifier == null)
+            {
+                return;
+            }
+
+            claimedDomainElementProperties.Remove(GetDomainElementPropertyClaimKey(parentIdentifier));
+        }
         #endregion
 
     }
